Every stone phase between boss QTE rounds is the same. However far the fight has gone, the number of stones, the wait before the first drop, the pause between drops and the sideways shift all come from one set of component fields. Designers can already give each round its own QTE sequence through the QTE groups. They cannot make later stone phases heavier, faster or wider in the same way.

Each QTE group should be able to carry its own optional stone settings for the stone phase that follows its round. Groups that leave these settings off should keep today's behaviour exactly.

Today a QTE round ends in BossCameraStop. It recycles the camera, sets isBossStone, parks the state machine in STATE_NONE and prepares the stone phase. It rolls curStoneCount from Random.Range(bossStoneCount.min, bossStoneCount.max), sets curDelay to delay and turns the boss collider on. Logic then counts curDelay down. When it expires during a stone phase, curInterval is set to 0 so the first drop starts on the next frame.

Each drop goes through SetState(STATE_DROP). That rolls curStoneShift from Random.Range(stoneShift.min, stoneShift.max) and picks the left or right drop clip from its sign. When the drop clip ends, ApplyDrop rearms curInterval with stoneInterval and returns to standing. Every value here is a single public field on the component, so every stone phase of the encounter looks the same.

The rounds themselves already vary. SetState(STATE_QTE) picks curQTEGroup from qteGroup by qteCount, clamped to the last group. The QTEGroup class is the obvious place for per-round tuning. At the moment it holds only the qteConfig array. That is the gap: the data structure that already means "this round" has nothing to say about the stone phase that closes the round.

I plan to give QTEGroup an optional block of stone settings in a new serializable class. It holds an enabled flag, a SideIntValue stone count, a SideFloatValue shift range, a float stone interval and a float drop delay. Unity creates serializable class fields with default values, so every existing group in every scene and prefab will deserialize with enabled false. That is what keeps today's behaviour for untouched content. I chose a class name that does not collide with BossStone or the other boss classes. QTEGroup is also used by the spring boss movie, and a new field it never reads is harmless there.

The resolution lives in one new private method, ApplyStoneConfig, called from BossCameraStop where the count and delay are rolled today. It takes the settings from curQTEGroup when that group's stone block exists and is enabled. Otherwise it falls back to bossStoneCount, delay, stoneInterval and stoneShift. It also stores the chosen interval and shift range in two new private fields, curStoneInterval and curStoneShiftRange. That way ApplyDrop and the STATE_DROP entry read the phase's values instead of the component fields.

I considered reading curQTEGroup directly inside ApplyDrop and SetState. I prefer resolving once per phase. The group is fixed for the whole phase anyway, and two lookups scattered across the state machine would each need the same enabled-and-null check.

BossCameraStop is also reached through Revive, which SchoolBus calls, and not only after a finished round. Before the first round of an encounter, curQTEGroup is either null or a stale group left from a previous Initalization. Initalization resets qteCount to 0, and CreateBossCamera increments it only after SetState(STATE_QTE) has chosen the group. So the check qteCount > 0 is a reliable test that curQTEGroup belongs to the current encounter. I test it together with the null checks.

I deliberately do not set curQTEGroup to null in Initalization. ApplyDead can call QteEffectLogic while the opening fall camera still plays, and that code dereferences curQTEGroup. Changing its value on re-initialisation would alter behaviour outside this feature.

Ordering matters for the clamp as well. With three groups, the fourth and later rounds reuse group 2, so a phase set up in group 2 repeats for every later round. That is the sensible meaning of the existing clamp, and I need nothing extra for it.

Two edge cases come from how Logic handles the values. The first is the interval. A negative curInterval is the marker that a drop is running, and the countdown only runs while curInterval >= 0. A negative stone interval from a group would therefore stop drops forever, and the phase would never end. I raise a group's interval to at least 0f with Mathf.Max. I leave the default path unclamped so the existing fields behave exactly as now.

The second is the drop delay. A group delay of 0 skips the expiry branch that zeroes curInterval. The countdown then starts from whatever curInterval holds. That is 0 in the first phase or a previous phase's interval later, both non-negative, so drops still begin. The same is already true of the global delay. The delay before the next round, set in Logic when the phase empties, deliberately stays on the global delay field. The per-group value only governs the wait before the first drop.

As an example, take bossStoneCount 2..5, delay 2, stoneInterval 1.5 and stoneShift -0.5..0.5, with three groups where only group 2 enables stone settings. Those settings are count 4..7, drop delay 0.5, interval 0.8 and shift -1..1. Under the present lines every phase drops 2, 3 or 4 stones, waits 2 s before the first and 1.5 s between them, and shifts within ±0.5. Under the new lines, phases after rounds one and two behave identically. From round three on, each phase rolls 4, 5 or 6 stones, starts dropping after 0.5 s, waits 0.8 s between drops and can shift up to ±1. A group with enabled true and an interval of -1 gets an interval of 0, so drops run back to back instead of stalling.

Comments need to follow the change. The file header says how a stone phase starts. The doc comments on delay, stoneInterval, bossStoneCount and stoneShift should say these are now defaults, and that delay still governs the wait before the next round. BossCameraStop should point at the new method. No public signature changes, and SchoolBus still calls Revive, Initalization and the rest exactly as before.

A test should pin down several things. With no group enabled, the rolled count range, the opening delay, the drop interval and the shift range must equal the component fields. An enabled group must change all four for the phase after its round, and the phase after a later round clamped to that group must use them too. Revive before the first round must use the defaults. A negative group interval must still let the phase finish once every stone is recycled.

@@ -2,7 +2,9 @@
  * Runs a boss encounter as a state machine driven by an owner calling Logic each frame, after
  * SetAttribute and then Initalization. The encounter opens with a fall animation, then runs
  * camera-driven QTE rounds in which boss-animation keyframes fire QTE prompts, boss hits, effects
- * and sounds. A round ends through BossCameraStop, which starts a stone phase; once every stone is
+ * and sounds. A round ends through BossCameraStop, which starts a stone phase; its stone count,
+ * opening delay, drop interval and shift range come from the round's QTEGroup when that group
+ * enables its own stone settings, and from this component's fields otherwise. Once every stone is
  * dropped and recycled, a delay starts the next round through CreateBossCamera. Keyframe times
  * come from totalTime * keyFrame / totalFrame, where totalTime is set by the last PlayAnimation. A
  * failed QTE arrives through the BossQTEResultEvent listener, and death can come from either a QTE
@@ -32,7 +34,15 @@
 	public string dropRightName;
 	public string standName;
 	public float slowSpeed;
+	/// <summary>
+	/// Wait before the next round once a stone phase ends, and also the wait before the first drop
+	/// unless the round's QTEGroup supplies its own stone settings.
+	/// </summary>
 	public float delay;
+	/// <summary>
+	/// Default pause between stone drops, used when the round's QTEGroup does not enable its own
+	/// stone settings.
+	/// </summary>
 	public float stoneInterval;
 	public int skillLostBlood;
 	public int mustSkillLostBlood;
@@ -65,11 +75,13 @@
 	public GameObject deadModel;
 	public Transform stonePoint;
 	/// <summary>
-	/// Integer Random.Range excludes max, so min 2 and max 5 gives 2, 3 or 4 stones.
+	/// Default stone count per phase, used when the round's QTEGroup does not enable its own stone
+	/// settings. Integer Random.Range excludes max, so min 2 and max 5 gives 2, 3 or 4 stones.
 	/// </summary>
 	public SideIntValue bossStoneCount;
 	public QTEGroup[] qteGroup;
 	/// <summary>
+	/// Default shift range, used when the round's QTEGroup does not enable its own stone settings.
 	/// The sign of the rolled shift picks the drop animation, right for zero or more and left below
 	/// zero, and is also handed to each stone.
 	/// </summary>
@@ -110,6 +122,11 @@
 	// boss stone
 	private int curStoneCount;
 	private float curSlowSpeed;
+	/// <summary>
+	/// Drop interval and shift range chosen by ApplyStoneConfig for the running stone phase.
+	/// </summary>
+	private float curStoneInterval;
+	private SideFloatValue curStoneShiftRange;
 
 	// boss qte
 	private int qteCount;
@@ -196,7 +213,7 @@
 				deadState = 0;
 				break;
 			case STATE_DROP:
-				curStoneShift = Random.Range(stoneShift.min, stoneShift.max);
+				curStoneShift = Random.Range(curStoneShiftRange.min, curStoneShiftRange.max);
 				PlayAnimation(curStoneShift >= 0 ? dropRightName : dropLeftName);
 				isDropStone = false;
 				KeyFrame stateKeyFrame = curStoneShift >= 0 ? dropRightKeyFrame : dropLeftKeyFrame;
@@ -433,7 +450,7 @@
 				isDropStone = true;
 			}
 		} else {
-			curInterval = stoneInterval;
+			curInterval = curStoneInterval;
 			SetState(STATE_STAND);
 		}
 	}
@@ -829,14 +846,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the stone phase with the settings of the round that just ended; see ApplyStoneConfig.
+	/// </summary>
 	public void BossCameraStop() {
 		RecycleBossCamera();
 		isBossStone = true;
 		// STATE_NONE has no handler, so nothing runs until curDelay expires and the drops begin.
 		curState = STATE_NONE;
-		curStoneCount = Random.Range(bossStoneCount.min, bossStoneCount.max);
-		curDelay = delay;
+		ApplyStoneConfig();
 		bossCollider.SetActive(true);
+	}
+
+	/// <summary>
+	/// Rolls the stone count and sets the opening delay, drop interval and shift range. A round's
+	/// QTEGroup overrides the component defaults only when its stoneConfig is enabled; before the
+	/// first round qteCount is 0, so the defaults are always used. A group's negative interval is
+	/// raised to 0, because a negative curInterval would stop the drop countdown for good.
+	/// </summary>
+	private void ApplyStoneConfig() {
+		QTEStoneConfig config = null;
+		if(qteCount > 0 && curQTEGroup != null && curQTEGroup.stoneConfig != null && curQTEGroup.stoneConfig.enabled) {
+			config = curQTEGroup.stoneConfig;
+		}
+		if(config != null) {
+			curStoneCount = Random.Range(config.stoneCount.min, config.stoneCount.max);
+			curDelay = config.dropDelay;
+			curStoneInterval = Mathf.Max(0f, config.stoneInterval);
+			curStoneShiftRange = config.stoneShift;
+		} else {
+			curStoneCount = Random.Range(bossStoneCount.min, bossStoneCount.max);
+			curDelay = delay;
+			curStoneInterval = stoneInterval;
+			curStoneShiftRange = stoneShift;
+		}
 	}
 
 	public bool CheckSpeedSlowDown() {
@@ -877,4 +920,22 @@
 [System.Serializable]
 public class QTEGroup{
 	public QTEConfig[] qteConfig;
+	/// <summary>
+	/// Optional settings for the stone phase that follows this group's round; ignored unless
+	/// enabled.
+	/// </summary>
+	public QTEStoneConfig stoneConfig;
 }
+
+/// <summary>
+/// Per-round stone phase settings. stoneCount follows integer Random.Range, so max is excluded;
+/// dropDelay is the wait before the first drop, and stoneInterval the pause between drops.
+/// </summary>
+[System.Serializable]
+public class QTEStoneConfig {
+	public bool enabled;
+	public SideIntValue stoneCount;
+	public SideFloatValue stoneShift;
+	public float stoneInterval;
+	public float dropDelay;
+}
